When a bitmap font's files are damaged, the failure tells us almost nothing. A bad number in the metrics surfaces as a bare parse exception with no font, line or key. A glyph list that ends partway through a rectangle loses the remainder without a word, and a sheet that can't be decoded silently gives a font with no glyphs. If just one of the two files is absent, the warning doesn't say which. Each of these should name the file at fault and what is wrong with it. Fonts that load today must keep loading the same way.

A font is read from two files, a metrics file and a glyph sheet, and there are several ways for that pair to be wrong. The present code notices most of them but describes them poorly. Only the missing-file case says anything deliberate, and even that prints just the font name and the folder, so someone who has the .def but lost the .bmp is told that the font as a whole is not found.

The worst case is a malformed number. Height, Pitch, StartCharacter and every RectChars entry in a complete group of four go straight through int.Parse, and the existing comment admits that a bad value throws out of Load. The exception carries neither the font name nor the line nor the key. Fonts are loaded by name from several places, such as the hangar menu asking for sans_m_3 and the text component passing whatever name it was given, so the stack trace alone is a weak clue to which file needs fixing.

Take a metrics file called tiny.def whose third line is Pitch=1px. Today that ends in a FormatException from the runtime that mentions none of those facts. With the new wording the exception reads "BitmapFont: tiny.def line 3: Pitch has '1px' where a 32-bit whole number is expected". For RectChars, where one line can hold a great many numbers, I also want the group of four the bad entry sits in, counted from one like the line numbers, because the quoted text by itself could be hard to find.

I considered downgrading a bad number to a warning and carrying on with the default, since missing files are already treated that way. I decide against it. A wrong pitch or start character would yield a font that draws subtly wrong text, which is harder to trace than a clear failure, and it would change what Load does instead of what it says. So it still throws FormatException, before anything is cached. One difference is visible to a caller: a number too large for an int raises OverflowException at present and will raise FormatException as well, because both are the same fault in the file. Probably nobody catches either one specifically, but that is worth a search.

The other two gaps are silent, and there a warning is the right weight. With ten numbers in RectChars, integer division yields two glyphs and the last two numbers vanish; the new code still yields two glyphs but reports that it holds 10 numbers and ignores the last 2. An undecodable sheet still empties the rectangles and returns the font, only now with a warning naming the .bmp. If the decoder already logs something of its own, the two messages would overlap, which has to be checked, though this one adds the font name either way.

Parsing has to stay exactly as permissive as before. The int.Parse overload that takes only a format provider uses NumberStyles.Integer, so I pass that same style to int.TryParse along with the invariant culture; signs and surrounding whitespace are accepted as they are now. The line counter has to advance before the check for a missing equals sign, otherwise skipped lines would shift every reported number after them. Leftover numbers in an incomplete group are still never parsed, so junk there produces the warning and not an exception.

One small helper does the parsing and builds the message, which keeps the seven call sites short and the wording identical. The comment about int.Parse throwing has to be reworded, since it would otherwise name a call that is gone.

Tests should pin the message for a bad Pitch, including a file where a blank line precedes it, and for a bad entry in the second RectChars group. An oversized number should give FormatException. Ten numbers should still produce two usable glyphs, and an undecodable sheet should still return a font whose glyphs have no width. For the missing-file warning, the three combinations of absent files each deserve a check of which names appear.

@@ -64,36 +64,46 @@
             var font = new BitmapFont { Height = 12, pitch = 1, first = 32, rects = new RectInt[0], coverage = new byte[0] };
             var def = Path.Combine(GameFiles.Fonts, name + ".def");
             var bmp = Path.Combine(GameFiles.Fonts, name + ".bmp");
-            if (!File.Exists(def) || !File.Exists(bmp))
-            {
-                Debug.LogWarning("BitmapFont: " + name + " not found in " + GameFiles.Fonts);
+            bool hasDef = File.Exists(def), hasBmp = File.Exists(bmp);
+            if (!hasDef || !hasBmp)
+            {
+                string missing = hasDef ? name + ".bmp"
+                               : hasBmp ? name + ".def" : name + ".def and " + name + ".bmp";
+                Debug.LogWarning("BitmapFont: " + missing + " not found in " + GameFiles.Fonts);
                 return font;
             }
+            int lineNumber = 0;
             foreach (var line in File.ReadAllLines(def))
             {
+                // Counted before any skip, so messages match the line numbers of an editor.
+                lineNumber++;
                 int eq = line.IndexOf('=');
                 // Lines without '=' are skipped and unknown keys are ignored; a non-numeric value
-                // makes int.Parse throw out of Load before anything is cached.
+                // makes ParseNumber throw out of Load before anything is cached.
                 if (eq < 0) continue;
                 string key = line.Substring(0, eq).Trim();
                 string val = line.Substring(eq + 1).Trim();
-                if (key == "Height") font.Height = int.Parse(val, CultureInfo.InvariantCulture);
-                else if (key == "Pitch") font.pitch = int.Parse(val, CultureInfo.InvariantCulture);
-                else if (key == "StartCharacter") font.first = int.Parse(val, CultureInfo.InvariantCulture);
+                if (key == "Height") font.Height = ParseNumber(val, name, lineNumber, key);
+                else if (key == "Pitch") font.pitch = ParseNumber(val, name, lineNumber, key);
+                else if (key == "StartCharacter") font.first = ParseNumber(val, name, lineNumber, key);
                 else if (key == "RectChars")
                 {
                     // Commas and spaces both separate numbers, and empty entries are dropped, so
                     // "1, 2" gives two parts.
                     var parts = val.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    // Integer division drops an incomplete trailing group: 10 numbers give 2
-                    // glyphs.
+                    // Integer division drops an incomplete trailing group, with a warning: 10
+                    // numbers give 2 glyphs.
+                    if (parts.Length % 4 != 0)
+                        Debug.LogWarning("BitmapFont: " + name + ".def line " + lineNumber + ": RectChars holds "
+                            + parts.Length + " numbers, not a multiple of 4; ignoring the last " + (parts.Length % 4));
                     font.rects = new RectInt[parts.Length / 4];
                     for (int i = 0; i < font.rects.Length; i++)
                     {
-                        int left = int.Parse(parts[i * 4], CultureInfo.InvariantCulture);
-                        int top = int.Parse(parts[i * 4 + 1], CultureInfo.InvariantCulture);
-                        int right = int.Parse(parts[i * 4 + 2], CultureInfo.InvariantCulture);
-                        int bottom = int.Parse(parts[i * 4 + 3], CultureInfo.InvariantCulture);
+                        string group = key + " group " + (i + 1);
+                        int left = ParseNumber(parts[i * 4], name, lineNumber, group);
+                        int top = ParseNumber(parts[i * 4 + 1], name, lineNumber, group);
+                        int right = ParseNumber(parts[i * 4 + 2], name, lineNumber, group);
+                        int bottom = ParseNumber(parts[i * 4 + 3], name, lineNumber, group);
                         // Width is right minus left, so left 3 and right 9 give a 6px glyph
                         // covering columns 3 to 8.
                         font.rects[i] = new RectInt(left, top, right - left, bottom - top);
@@ -102,7 +112,12 @@
             }
             var tex = OriginalArt.DecodeBmp(File.ReadAllBytes(bmp));
             // A sheet that cannot be decoded leaves the font without glyphs, as a missing one does.
-            if (tex == null) { font.rects = new RectInt[0]; return font; }
+            if (tex == null)
+            {
+                Debug.LogWarning("BitmapFont: " + name + ".bmp in " + GameFiles.Fonts + " could not be decoded");
+                font.rects = new RectInt[0];
+                return font;
+            }
             font.sheetWidth = tex.width;
             font.sheetHeight = tex.height;
             var px = tex.GetPixels32();
@@ -121,6 +136,14 @@
                     font.coverage[y * font.sheetWidth + x] = (byte)(255 - lum);
                 }
             return font;
+        }
+
+        /// Parses one metrics number; a bad one is reported with its place in the def file.
+        private static int ParseNumber(string text, string name, int lineNumber, string what)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)) return value;
+            throw new FormatException("BitmapFont: " + name + ".def line " + lineNumber + ": " + what
+                + " has '" + text + "' where a 32-bit whole number is expected");
         }
 
         private int GlyphWidth(char c)
